When a test drives the game and something goes wrong, the helpers give almost nothing to go on. A missing object in a text or button check ends in a bare null reference. A command that throws inside a run of commands does not say which command it was. A wait that times out only yields false. Failures should name what was being looked for or run, and show the game as it stands: the scene, which objects are shown, the last logged lines and the prefs file in use. Tests also want a wait that fails this way on its own.

The helper class is the whole bridge between the tests and the running game. Start boots a scene with its own prefs file, Until pumps frames, Do feeds commands to Player.Exec, and Find, Shown, Text and Interactable read what is on screen. Almost every test goes through these few members, so how they fail decides how quickly a broken test can be understood. Today they fail badly.

Text and Interactable both call Find(name) and go straight on to GetComponent. Find is a FirstOrDefault over Engine.Objects, so a misspelt name, an object that has not spawned yet, or a scene that changed under the test gives null. The next call then throws a NullReferenceException that names neither the object nor the scene. The same happens when the object exists but lacks a Text or Button component. So for Text("Coins") with no such object, the test dies with a null reference today. Under the new lines it fails with a message saying there is no object named Coins, followed by a picture of the game.

Do runs its commands in a loop and lets any exception from Player.Exec through untouched. RaceByTheStore is five commands, "wait 0.1", "click Play", the level, "wait 6", "click RaceButton", so a throw from any of them looks the same from the test's side. I want each command wrapped, so that the failure says which command it was and gives the original message, with the original exception kept as the inner one so the stack is not lost. For example, if "click RaceButton" throws because the store never opened, the message begins with Command "click RaceButton" failed, followed by the inner message and the snapshot.

Until returns a bool, and that is right for the many tests that assert on it or branch on it, so I leave it exactly as it is. What is missing is a wait that fails by itself with a description. I add WaitFor, which takes a short description of what is awaited, a condition and the same seconds limit with the same default of 30. It calls Until and, if that returns false, throws with "Waited 30s for ... in vain" and the snapshot. The name has to be known because tests call it. Building it on Until keeps the frame count at seconds times 60 in one place.

The shared piece is Describe. It gives the active scene name, the names of all objects whose activeInHierarchy is true, the last ten lines of Engine.output and the path of the prefs file that Start wrote. For the prefs path, Start has to remember the file it creates, so I keep it in a private static field on Play. FreshStatics only resets fields in the game's assembly, found through typeof(GameManager), and Play lives in the test assembly, so the field survives a boot. I make Describe public so that tests with their own assertions can add it to their messages.

For the log tail I use Skip with Math.Max(0, Count() - 10) and not Reverse().Take().Reverse(). Engine.output is probably a List<string>, and then Reverse() would bind to the list's own void method and reverse the game's log in place. Skip works the same on a list or an array, and with fewer than ten lines it gives them all.

I throw InvalidOperationException and not an xUnit assertion type. It is in the standard library, it needs no new import, and the test runner reports its message the same way. The wrapper in Do catches every exception. Exec probably never throws assertion exceptions, so nothing a test expects to see gets renamed in a way that matters. A test that wanted the raw exception type from Do would now see it as the inner exception. I accept that, because the task asks for exactly this difference.

Shown and Find stay as they are. Shown is meant to answer false for a missing object, and tests use it that way to check that things like Video_Ad are absent, so making it throw would turn correct negative checks into failures. Pref also stays, with its sentinel of -999. Only Text and Interactable, which cannot answer anything sensible without the object, get a missing-object error and a missing-component error. They go through a small Need helper and a Missing helper, so the message wording is the same everywhere. When the object is there and has its component, they return what they return today.

A test for this should pin down three things. Text on a name that does not exist throws and names that object. Do with a command that throws reports the command text and keeps the inner exception. WaitFor on a condition that never holds, with a short limit, throws and includes the scene name, while Until on the same condition still just returns false. One more check is worth having: after Start, Describe names the prefs file that Start created, which shows that the path is recorded before Player.Boot runs and not after.

@@ -29,6 +29,7 @@
 		var dir = Path.Combine(Path.GetTempPath(), "kart-tests", Guid.NewGuid().ToString("N"));
 		Directory.CreateDirectory(dir);
 		var file = Path.Combine(dir, "prefs.txt");
+		prefsFile = file;
 		File.WriteAllLines(file, (prefs ?? new string[0]).Select(p =>
 		{
 			var kv = p.Split('=', 2);
@@ -68,19 +69,63 @@
 		return condition();
 	}
 
+	/// <summary>Runs frames until CONDITION holds, for at most SECONDS; if it never does, fails naming
+	/// WHAT was awaited, with a picture of the game as it stands.</summary>
+	public static void WaitFor(string what, Func<bool> condition, float seconds = 30)
+	{
+		if (!Until(condition, seconds))
+			throw new InvalidOperationException("Waited " + seconds + "s for " + what + " in vain\n" + Describe());
+	}
+
 	/// <summary>The player's way into a level: the map, the level's button, then the store's Race.</summary>
 	public static void RaceByTheStore(string level = "W1L1") => Do("wait 0.1", "click Play", "click " + level, "wait 6", "click RaceButton");
 
 	public static void Do(params string[] commands)
 	{
-		foreach (var c in commands) Player.Exec(c);
+		foreach (var c in commands)
+		{
+			try
+			{
+				Player.Exec(c);
+			}
+			catch (Exception e)
+			{
+				throw new InvalidOperationException("Command \"" + c + "\" failed: " + e.Message + "\n" + Describe(), e);
+			}
+		}
 	}
 
 	public static string Scene => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
 	public static GameObject Find(string name) => Engine.Objects.FirstOrDefault(g => g.name == name);
 	public static bool Shown(string name) => Find(name)?.activeInHierarchy == true;
-	public static string Text(string name) => Find(name).GetComponent<Text>().text;
-	public static bool Interactable(string name) => Find(name).GetComponent<Button>().IsInteractable();
+	public static string Text(string name)
+	{
+		var text = Need(name).GetComponent<Text>();
+		return text != null ? text.text : throw Missing(name, "Text");
+	}
+	public static bool Interactable(string name)
+	{
+		var button = Need(name).GetComponent<Button>();
+		return button != null ? button.IsInteractable() : throw Missing(name, "Button");
+	}
 	public static int Pref(string key) => PlayerPrefs.GetInt(key, -999);
 	public static bool Logged(string part) => Engine.output.Any(l => l.Contains(part));
+
+	static string prefsFile;
+
+	/// <summary>The game as a failing test should show it: the scene, the objects shown, the last lines
+	/// logged and the prefs file in use.</summary>
+	public static string Describe()
+	{
+		var shown = Engine.Objects.Where(g => g.activeInHierarchy).Select(g => g.name);
+		var log = Engine.output.Skip(Math.Max(0, Engine.output.Count() - 10));
+		return "scene: " + Scene + "\nshown: " + string.Join(", ", shown)
+			+ "\nlast log:\n  " + string.Join("\n  ", log) + "\nprefs: " + prefsFile;
+	}
+
+	static GameObject Need(string name) =>
+		Find(name) ?? throw new InvalidOperationException("No object named " + name + "\n" + Describe());
+
+	static Exception Missing(string name, string component) =>
+		new InvalidOperationException(name + " has no " + component + "\n" + Describe());
 }
